Refreshing the main screen should not fail because one assignment is incomplete. Today a staff member who is on the shift without a device, but who has devices of their own, makes the refresh throw. So does a changed phone when the user has no main device, and an unassigned device with no linked user. A unit role held without a phone still looks up device 0, which the location grid avoids. Such records should show whatever they have, with the missing part left empty, and not count as phone changes. Complete records must behave as before.

The common thread here is that an assignment can legitimately lack a part, and the refresh only half accepts that. The staff pass unlinks a shared extension by setting DeviceAddressId to 0 on the stored assignments, so a user without a phone is a state this code produces deliberately. Other steps then treat the phone, the main device or the linked user as always present, and a single such record is enough to stop the work for every other row.

The sharpest case is the phone-change test. It asks whether the user has devices and whether all of them differ from workShiftAssignment.DeviceAddress.Id. Nothing in that condition checks that DeviceAddress exists, and the comment above it says outright that an assignment with a user and no device fails there. The failure depends on the user owning at least one device, because the Any check stops the evaluation before All otherwise. That makes it look erratic: one phoneless colleague refreshes fine and another does not.

Take user 12 with own devices 5 and 7, main device 5, and a shift assignment that has no device. Under the present lines DeviceAddresses is not null, Any is true, and All reads the Id of a null DeviceAddress on its first element, so a NullReferenceException leaves the staff loop. Under the new lines the assigned id is null, no replacement device is found, and the phone-change block is skipped. The row keeps whatever device it had at that point, and the badge step that follows still runs.

I have to decide whether that situation is a phone change at all. I say no: a phone change means the assignment points at a device the user no longer has, and here it points at nothing. Giving the user their main device would override an assignment deliberately made without a phone. The name therefore stays out of phoneChangeNames and the id out of phoneChangeUserIds, so nobody is told about a change that did not happen.

The second gap sits inside the same block. Once a change is recognised, personalDeviceId comes straight from User.MainDeviceAddress.Id. If the user has devices but no main one, that read throws after the name has already been recorded. I considered falling back to the first entry in DeviceAddresses, but nothing here says that order means anything, and choosing a phone at random for someone on shift is worse than leaving the assignment alone. Without a main device there is no replacement, so the assigned device stays on both the row and the stored assignments.

Both conditions answer one question, namely which device should replace the assigned one, if any. I put that in a small function that takes the staff row and a nullable assigned id and returns a nullable id. The alternative is two more clauses in the if, followed by separate reads of the same properties below it. That works too, but the condition and the values it protects could drift apart again. With one nullable result, the block cannot be entered without an id to move to.

The ordinary phone change has to come out the same. For user 12 with devices 5 and 7, main device 5 and assigned device 9, the present code records the name, loads device 5 and moves that user's stored assignments from 9 to 5. The new code finds 5 as the replacement and does the same things in the same order. With assigned device 7, both versions see a match in All and change nothing. The filter on the user id remains, so another user's assignment on device 9 is still left alone.

The remap compares DeviceAddressId with a nullable value afterwards. Inside the block that value always exists, because the replacement is only returned when the assigned id has a value, so the comparison cannot accidentally select anything through null. The assigned id is captured before the row's device is replaced, just as functionalDeviceId is now.

In the device pass, a device without a shift assignment gets its user by reloading Device.User.Id. A device that nobody is linked to has no such id, and the read throws. The other branch already copies workShiftAssignment.User across unchecked, so a device row with a null user is probably something the screen copes with, since a device-only assignment would give the same result. That is worth confirming in the device row's bindings. I make the reload conditional on the linked user existing and otherwise leave User null. The badge lines below read only the assignment and do not need to change.

The unit roles show a quieter form of the same problem. They check UserId and then call GetDeviceAddress with DeviceAddressId whatever its value, whereas the location grid makes the call only for ids above 0. For a unit role held by user 12 with DeviceAddressId 0, the present code asks the facade for device 0. Whether that fails or returns nothing is up to the facade, and I do not want the screen to depend on it. The new code builds the model with the user, the optional badge and no device, which is exactly what a grid cell gets for the same assignment.

I could copy the grid's conditional into the unit-role loop, but the two pieces already differ only because one of them was given that check and the other was not. Building the displayed model in one place, shared by the grid cell and the unit role, removes the chance of that recurring. It also takes in the test for a missing assignment or UserId 0, which returns null and so clears the unit role as the else branch does today. In the grid the cell test shrinks to whether the cell exists; assigning null for UserId 0 lands on a cell that the method's own comment describes as cleared, so the outcome is the same.

No signature that other code relies on changes. I know the command handlers and the device and badge updates await RefreshAssignments(false), and they go on doing so as before; what they notice is that an incomplete record no longer ends the refresh early. The two comments that credit SetRoleAssignments with loading optional devices and badges have to be reworded, since that work moves to the shared builder. The note beside the shared-extension unlinking should also mention unit roles, because they now respect the 0 as well.

I deliberately leave the shared-extension behaviour itself alone. A row unlinked there can still go on to count as a phone change if the assigned extension is not one of the user's own devices and a main device exists. That may deserve a separate look, but it concerns what a complete assignment should mean rather than a missing part, and altering it would change results for records that refresh without trouble today.

Tests should cover a user with devices 5 and 7 and no assigned device, expecting no exception and no phone-change name, then the same user with assigned device 9 and no main device, expecting 9 to be kept. A third case is the normal move from 9 to 5, with a second user on 9 who must stay there. For devices, an unassigned one with no linked user should end with a null user. For unit roles, DeviceAddressId 0 should yield the user without any device lookup, and UserId 0 or no assignment should clear the role.

@@ -4,8 +4,9 @@
  * and device rows from the shift assignments. It then checks each staff row against its shift
  * assignment for a shared extension, a phone change and a badge, and links each device row to its
  * user and badge. Unless only shift assignments are requested, it rebuilds extra rows per location
- * and passes each location's rows to SetRoleAssignments, which resolves optional badges through
- * GetRtlsBadge. The in-memory list of stored user assignments is edited during the staff pass, so
+ * and passes each location's rows to SetRoleAssignments. Role cells and unit roles are both filled
+ * through CreateAssignedModel, which leaves out a device or badge that the assignment does not
+ * have. The in-memory list of stored user assignments is edited during the staff pass, so
  * the grid and unit roles later see the remapped device ids.
  */
 using System;
@@ -142,8 +143,9 @@
                             && deviceWithUser.IsSharedExtension)
                         {
                             // Stored assignments on the shared extension's device get
-                            // DeviceAddressId 0. SetRoleAssignments loads a device only for ids
-                            // above 0, so the grid shows the user without that phone.
+                            // DeviceAddressId 0. CreateAssignedModel loads a device only for ids
+                            // above 0, so the grid and the unit roles show the user without that
+                            // phone.
                             userAssignmentsFormDatabase
                                 .Where(ua => ua.DeviceAddressId == deviceWithUser.Device.Id)
                                 .ForEach(ua => ua.DeviceAddressId = 0);
@@ -157,38 +159,33 @@
                                                                  FeedbackKind.Warning);
                         }
 
-                        // This counts as a phone change only when the user has at least one device
-                        // and none of them matches the assigned device. It reads workShiftAssignment.DeviceAddress without a null check,
-                        // so an assignment with a user and no device fails here whenever the user
-                        // has devices.
-                        if (deviceWithUser.User.DeviceAddresses != null
-                            && deviceWithUser.User.DeviceAddresses.Any()
-                            && deviceWithUser.User.DeviceAddresses.All(da => da.Id != workShiftAssignment.DeviceAddress.Id))
+                        // A phone change needs an assigned device that is not one of the user's own
+                        // and a main device to move to. A user assigned without a device, or one
+                        // without a main device, keeps the row's device and the stored assignments
+                        // as they are.
+                        var assignedDeviceId = workShiftAssignment.DeviceAddress?.Id;
+                        var personalDeviceId = GetReplacementDeviceId(deviceWithUser, assignedDeviceId);
+
+                        if (personalDeviceId.HasValue)
                         {
                             //
                             // User has changed phone
                             //
                             phoneChangeNames.Add(deviceWithUser.DisplayName);
-                            // For example, a user whose devices have ids 5 and 7, with assigned
-                            // device 9, counts as a phone change. Assigned device 7 would not.
                             phoneChangeUserIds.Add(deviceWithUser.User.Id);
 
-                            // The ids are read before the row's device is replaced, so the old
-                            // functional device id is still available for the remap below.
                             var userId = workShiftAssignment.User.Id;
-                            var functionalDeviceId = workShiftAssignment.DeviceAddress.Id;
-                            var personalDeviceId = deviceWithUser.User.MainDeviceAddress.Id;
 
                             deviceWithUser.Device = await UniteFacade.DeviceAddresses
-                                                                     .GetDeviceAddress(personalDeviceId);
+                                                                     .GetDeviceAddress(personalDeviceId.Value);
 
                             // Stored assignments that pair this user with the old device move to
                             // the main device: user 12 on device 9, with main device 5, becomes
                             // user 12 on device 5. Other users on device 9 are left alone.
                             userAssignmentsFormDatabase
                                 .Where(ua => ua.UserId == userId
-                                             && ua.DeviceAddressId == functionalDeviceId)
-                                .ForEach(ua => ua.DeviceAddressId = personalDeviceId);
+                                             && ua.DeviceAddressId == assignedDeviceId)
+                                .ForEach(ua => ua.DeviceAddressId = personalDeviceId.Value);
                         }
 
                         var rtlsBadgeId = workShiftAssignment.RtlsBadgeId;
@@ -220,10 +217,14 @@
                                                                                     deviceWithUser.Device
                                                                                                   .Id);
                     // When the device has a shift assignment, that assignment's user is used as it
-                    // is. Otherwise the user linked to the device is reloaded through GetUser.
+                    // is. Otherwise the user linked to the device is reloaded through GetUser, and
+                    // a device with no linked user gets a row without a user.
+                    var linkedUserId = deviceWithUser.Device.User?.Id;
                     deviceWithUser.User = workShiftAssignment != null
                                               ? workShiftAssignment.User
-                                              : await UniteFacade.Users.GetUser(deviceWithUser.Device.User.Id);
+                                              : linkedUserId.HasValue
+                                                  ? await UniteFacade.Users.GetUser(linkedUserId.Value)
+                                                  : null;
                     deviceWithUser.Badge = workShiftAssignment?.RtlsBadgeId != null
                                                ? await UniteFacade.RtlsBadges.GetRtlsBadge(workShiftAssignment.RtlsBadgeId.Value)
                                                : null;
@@ -301,21 +302,10 @@
                     foreach (var unitRole in UnitRoles)
                     {
                         // Only the first stored assignment for a unit role is shown; any further
-                        // ones for the same role are ignored.
+                        // ones for the same role are ignored. A missing assignment, or one with
+                        // UserId 0, clears the cell.
                         var ua = userAssignmentsFormDatabase.FirstOrDefault(x => x.AssignmentRoleId == unitRole.Role.Id);
-
-                        // A missing assignment gives null, which fails this check, just as UserId
-                        // 0 does, so the cell is cleared.
-                        if (ua?.UserId > 0)
-                        {
-                            var user = await UniteFacade.Users.GetUser(ua.UserId);
-                            var deviceAddress = await UniteFacade.DeviceAddresses.GetDeviceAddress(ua.DeviceAddressId);
-                            unitRole.Assigned = new DeviceWithUserModel(deviceAddress, user, await GetRtlsBadge(ua.RtlsBadgeId));
-                        }
-                        else
-                        {
-                            unitRole.Assigned = null;
-                        }
+                        unitRole.Assigned = await CreateAssignedModel(ua);
                     }
                 }
 
@@ -384,12 +374,9 @@
                     var cell = locationsWithRoles[index++].Roles.FirstOrDefault(role => role.Role.Id == roleGroup.Key);
                     // An assignment with UserId 0, or a row without this role's cell, leaves that
                     // cell cleared but still uses up a row index.
-                    if (cell != null && ua.UserId > 0)
+                    if (cell != null)
                     {
-                        var user = await UniteFacade.Users.GetUser(ua.UserId);
-                        // A DeviceAddressId of 0 or below gives a model with a user and no device.
-                        var deviceAddress = ua.DeviceAddressId > 0 ? await UniteFacade.DeviceAddresses.GetDeviceAddress(ua.DeviceAddressId) : null;
-                        cell.Assigned = new DeviceWithUserModel(deviceAddress, user, await GetRtlsBadge(ua.RtlsBadgeId));
+                        cell.Assigned = await CreateAssignedModel(ua);
                     }
                 }
             }
@@ -402,5 +389,40 @@
         {
             return rtlsBadgeId.HasValue ? await UniteFacade.RtlsBadges.GetRtlsBadge(rtlsBadgeId.Value) : null;
         }
+
+        /// <summary>
+        /// Builds the user, device and badge shown for a stored assignment. A missing assignment or
+        /// UserId 0 gives null, and a DeviceAddressId of 0 or below gives a user with no device.
+        /// </summary>
+        private async Task<DeviceWithUserModel> CreateAssignedModel(UserAssignmentLiteModel assignment)
+        {
+            if (assignment == null || assignment.UserId <= 0)
+            {
+                return null;
+            }
+
+            var user = await UniteFacade.Users.GetUser(assignment.UserId);
+            var deviceAddress = assignment.DeviceAddressId > 0
+                                    ? await UniteFacade.DeviceAddresses.GetDeviceAddress(assignment.DeviceAddressId)
+                                    : null;
+            return new DeviceWithUserModel(deviceAddress, user, await GetRtlsBadge(assignment.RtlsBadgeId));
+        }
+
+        /// <summary>
+        /// Returns the id of the user's main device when the user has devices and none of them is
+        /// the assigned one. Without an assigned device or a main device the result is null.
+        /// </summary>
+        private static int? GetReplacementDeviceId(DeviceWithUserModel staffRow, int? assignedDeviceId)
+        {
+            // For example, a user whose devices have ids 5 and 7, with assigned device 9, counts as
+            // a phone change. Assigned device 7 would not.
+            var user = staffRow.User;
+            var hasChangedPhone = assignedDeviceId.HasValue
+                                  && user.DeviceAddresses != null
+                                  && user.DeviceAddresses.Any()
+                                  && user.DeviceAddresses.All(da => da.Id != assignedDeviceId.Value);
+
+            return hasChangedPhone ? user.MainDeviceAddress?.Id : null;
+        }
     }
 }
